Abilities with a turn limit can be cut short from outside, but nothing outside the ability classes can prolong one, and nothing says how many turns are left. A caller has to subtract the elapsed count from the lifetime itself and know which lifetime values mean "no limit".

Let callers ask whether an ability is turn-limited, read its remaining turns, and give a limited, unexpired ability extra turns. Expired or unlimited abilities must not be changed by this. Abilities that are not extended should expire at the same check as today, and the default lifetime should count as truly unlimited.

LifeTime has a public getter and a protected setter, so code outside the ability classes can look at the lifetime but never move it. Apart from advancing and checking the turn count, the only outside influence on an ability's end is to force expiry, which UserCard does for silenced abilities. An effect that keeps a temporary ability going for another turn has no way in, although the turn counting needed for it already exists.

Reading the time left is awkward too. The obvious subtraction, LifeTime minus ElapsedTurnNum, is right only for ordinary values. A negative LifeTime opts out of turn-based expiry, and the constructor's default of int.MaxValue means in practice that turns never end the ability. A caller who does not know both conventions would show a negative number for the first and about two billion turns for the second. That knowledge belongs next to the lifetime, not in every place that wants to display it.

So I want one definition of "has a turn limit" and one of "turns left", with the expiry check built on both. HasTurnLimit is false for a negative LifeTime and for the default, which gets the name NoTurnLimit so the constructor and the test for it cannot drift apart. RemainingTurnNum is a nullable int, null without a limit and otherwise never below zero. I prefer null to a sentinel such as -1 because a sentinel would be one more convention for callers to learn.

The simplest alternative is to make the LifeTime setter public. I reject it because it would let any caller shorten a lifetime, switch a limited ability to unlimited by accident, or overflow while adding turns. A narrow ExtendLifeTime that only adds turns covers the need and keeps those rules in one place. Resetting ElapsedTurnNum would also prolong an ability, but it would falsify a count that is publicly named as the elapsed turns.

ExtendLifeTime returns a bool, so a caller can tell whether it had any effect. It refuses an expired ability, because UserCard removes abilities by IsExpired and a longer LifeTime would not clear that flag anyway. It refuses an unlimited one, since adding to a negative LifeTime could turn "never expires" into a real limit: -1 plus 3 would give 2. It also refuses zero and negative amounts, so it cannot become a second way of shortening an ability.

Take an ability with LifeTime 2 that has seen one turn. Under the present check, 1 >= 2 is false and it stays; after the second increment, 2 >= 2 is true and it expires. Under the new lines RemainingTurnNum is 1 and then 0, so it expires at the very same check. If ExtendLifeTime(1) is called after the first turn, LifeTime becomes 3, the second check sees 1 turn remaining and the ability survives, and the third check sees 0 and expires it.

The timing of an extension matters at the edge. With LifeTime 2 and two turns elapsed but the check not yet run, IsExpired is still false, so an extension by one is accepted and the following check finds one turn left. Once the check has run, the same call returns false. That seems the right dividing line, because expiry is a recorded event and not just a comparison. A LifeTime of 0 still expires at the first check, since zero turns remain from the start.

The arithmetic needs some care. Subtracting a uint from an int is done as long in C#, so an elapsed count past LifeTime gives a negative intermediate value that is clamped to zero, not a wrapped one. The result fits an int because a limited LifeTime is not negative. When extending, the sum is also formed as long and capped at one below NoTurnLimit. Without that cap, a huge extension could land exactly on the default value and silently make a limited ability permanent.

There is one small difference for existing abilities. Today the default lifetime would, strictly, expire an ability once int.MaxValue turns had elapsed; now it never does. No battle reaches that count, and it is what the default is meant to express, so the constructor comment can drop its "effectively". RemainingTurnNum deliberately describes turn counting only: an ability ended through Expire() may still report turns left, so a display should look at IsExpired as well, and the property comment says so.

Tests should pin LifeTime 2 expiring after the second increment and not the first, and the same ability lasting exactly one more turn after an extension by one. They should check that a negative and a default lifetime both report no limit and a null remaining count, and that extending either returns false and leaves LifeTime alone. Expired abilities, amounts of 0 and -1, and an extension by int.MaxValue, which must leave the ability limited, complete the set. Whether any subclass replaces the expiry check with its own rule still has to be checked; such a class may need to match RemainingTurnNum.

@@ -20,6 +20,11 @@
 {
     public abstract class AbilityBase : IDeepCloneable<AbilityBase>
     {
+        /// <summary>
+        /// LifeTime value of an ability that turn counting never expires.
+        /// </summary>
+        protected const int NoTurnLimit = int.MaxValue;
+
         protected AbilityInfoBase _abilityInfo;
         /// <summary>
         /// Condition arguments, null unless the caller supplies them. The list is handed unchanged
@@ -30,10 +35,10 @@
         public AbilityBase(AbilityInfoBase abilityInfo, bool isBuiltin, System.Collections.Generic.List<int> conditionArgList = null)
         {
             _abilityInfo = abilityInfo;
-            // The default lifetime of int.MaxValue means that, unless a subclass lowers it, turn
-            // counting effectively never expires the ability. For example, PassiveAbilityBase sets
-            // it to 1 for current-turn-only skills.
-            LifeTime = int.MaxValue;
+            // The default is no turn limit, so unless a subclass lowers it, turn counting never
+            // expires the ability. For example, PassiveAbilityBase sets it to 1 for
+            // current-turn-only skills.
+            LifeTime = NoTurnLimit;
             IsExpired = false;
             IsActive = false;
             IsBuiltin = isBuiltin;
@@ -49,6 +54,29 @@
 
         public int LifeTime { get; protected set; }
 
+        /// <summary>
+        /// False for a negative LifeTime and for NoTurnLimit: turn counting never expires those.
+        /// </summary>
+        public bool HasTurnLimit
+        {
+            get { return LifeTime >= 0 && LifeTime != NoTurnLimit; }
+        }
+
+        /// <summary>
+        /// Turns left until turn-based expiry, never negative, or null without a turn limit.
+        /// Expire() does not affect it, so check IsExpired as well.
+        /// </summary>
+        public int? RemainingTurnNum
+        {
+            get
+            {
+                if (!HasTurnLimit) { return null; }
+                // int minus uint is computed as long, so a large count cannot wrap.
+                long remainingTurnNum = LifeTime - ElapsedTurnNum;
+                return (int)System.Math.Max(0L, remainingTurnNum);
+            }
+        }
+
         public bool IsExpired { get; protected set; }
 
         public uint ElapsedTurnNum { get; private set; }
@@ -57,12 +85,11 @@
 
         public virtual void CheckLifeTimeAndExpire(BattleInfo battleInfo)
         {
-            // A negative LifeTime opts out of turn-based expiry entirely.
-            if (LifeTime < 0) { return; }
-            // ElapsedTurnNum is a uint and LifeTime an int, so C# compares them as long values,
-            // and a large count cannot wrap. For example, with LifeTime 2 the ability expires at
-            // the check after the second IncrementElapsedTurnNum.
-            if (ElapsedTurnNum >= LifeTime)
+            // Without a turn limit the ability opts out of turn-based expiry entirely.
+            if (!HasTurnLimit) { return; }
+            // Zero turns remain once ElapsedTurnNum reaches LifeTime. For example, with LifeTime 2
+            // the ability expires at the check after the second IncrementElapsedTurnNum.
+            if (RemainingTurnNum == 0)
             {
                 IsExpired = true;
             }
@@ -75,6 +102,22 @@
         public void Expire()
         {
             IsExpired = true;
+        }
+
+        /// <summary>
+        /// Adds turnNum turns to the lifetime. Returns false and changes nothing when the ability
+        /// has expired, has no turn limit, or turnNum is not positive.
+        /// </summary>
+        public bool ExtendLifeTime(int turnNum)
+        {
+            if (IsExpired || !HasTurnLimit || turnNum <= 0)
+            {
+                return false;
+            }
+            // Summed as long and capped below NoTurnLimit, so a limited ability can neither
+            // overflow nor become an unlimited one.
+            LifeTime = (int)System.Math.Min((long)LifeTime + turnNum, NoTurnLimit - 1L);
+            return true;
         }
 
         public void IncrementElapsedTurnNum()
